Checking which document kinds an app can convert always tries DOCX, PDF and images in turn. Someone who only cares about PDF, or who wants to recheck one kind after changing a model, still waits for all three and uses up requests on the others. Let the caller choose which kinds to check, with all three remaining the default. A kind that was left out must read as not checked rather than unsupported, and a partial check must not give a verdict on the app as a whole. Choosing no kind at all should be refused.

ProbeDocumentCapabilitiesAsync takes an app and nothing else, so the amount of work it does is fixed. It awaits a ProbeFileAsync call for DOCX unless isBaidu is set, then one for PDF, then one for the image, each with its own sample and the shared candidates list. As they run one after another, the caller waits for the sum of them. Each call probably tries several input modes before it gives up, so a kind the app cannot handle may well be the slowest of the three.

The need comes from how the result is used. A person who changes a model to get better PDF conversion wants an answer about PDF. Today the only way to get it is to send the Word sample and the picture as well, against a service that probably charges or limits by request. Nothing in the probe ties the kinds together: each has its own prompt, its own sample and its own fields, so leaving one out is natural.

I want the choice to be a set of kinds, since two out of three is as reasonable a request as one. A flags enum, ProbeTargets, says that in one parameter. Three booleans would also work, but a call such as true, false, true is hard to read. Splitting the method into one per kind would be heavier still, because the shared tail that settles MarkdownOutput and builds ProbeError would need a home of its own.

The parameter is optional and defaults to ProbeTargets.All, so a plain call with only an app still compiles and takes the same path as now. One kind of use an optional parameter does not cover is passing the method itself as a delegate that takes only an app. I think that is unlikely for a method like this, but it still has to be checked across the program before merging.

The main trap is what to record for a kind nobody asked about. Writing Unsupported would be a false statement that could hide a feature that works. So a kind that is left out writes no status and no input mode. The fields keep whatever a fresh AiDocumentCapabilities starts with, which is probably Unknown, since the existing test on MarkdownOutput depends on that same starting value. The only trace is a line in the details saying the kind was 未检测.

Keeping that line matters because details are joined into ProbeError, the text a person reads. If the entry were simply absent, a message about PDF alone would leave the reader wondering whether DOCX had failed silently. With the note in place the list still has exactly three entries in the same order, whatever was selected.

MarkdownOutput needs more care. At present, if it is still Unknown after the three checks, it becomes Unsupported, which is fair because everything has been tried. After a PDF-only check that fails, the same step would claim that the app cannot produce Markdown at all, although an image might have worked. I therefore settle it only when every kind is accounted for, and leave it Unknown otherwise. A success still marks it Supported in either case.

The same reasoning applies to the replacement of ProbeError. When HasUsableDocumentConversion returns false, the joined details are thrown away in favour of DescribeMissingCapabilities, which judges the app as a whole. After a partial run that judgement has no basis, and it would discard the one error the caller asked for. So the replacement also happens only for a full run, and a partial run always keeps its joined details.

Take an app where only PDF works. Today the result carries something like "DOCX：" plus an error, "PDF 支持（…）" and "图片：" plus an error, after three ProbeFileAsync calls. With ProbeTargets.Pdf there is a single such call, and ProbeError reads "DOCX：未检测；PDF 支持（…）；图片：未检测". Pdf, PdfText and MarkdownOutput are Supported before Normalize, while Docx, Image and ImageOcr are never written.

Now suppose PDF fails with the error text "timeout" under the same selection. ProbeError becomes "DOCX：未检测；PDF：timeout；图片：未检测", Pdf and PdfText are Unsupported, and MarkdownOutput is still Unknown when Normalize is called. If the other two kinds failed as well, the present code would settle MarkdownOutput to Unsupported, and the timeout would be lost whenever the overall description takes over.

One protocol has a fixed answer for DOCX: the isBaidu branch writes Unsupported without sending anything. That fact is free, so I keep it even when DOCX is not selected. It also means DOCX counts as checked there, and the branch adds the Docx flag to targets to say so. Selecting PDF and image for such an app is then a full run, with the same settling at the end as the default. Selecting only DOCX there sends no sample and returns the fixed verdict.

An empty selection makes no sense, and returning a result with three 未检测 notes would look like a probe that had run. I refuse it with an ArgumentException naming targets, right after the existing check on app. Bits outside the three known kinds are masked off first, so a stray value such as 8 is refused as well, and 8 combined with Pdf behaves as Pdf. Because the method is async, the exception surfaces when the task is awaited, just as the null check does now.

The preferred input mode deserves a thought too. PDF and image both call ApplyPreferredInputMode, and when both succeed the image call comes later. With a narrower selection only the selected kinds have a say, so a PDF-only run offers just the PDF mode. That seems right for a result that describes only PDF. It does mean that a caller who stores the returned object over an older one loses what was known about the other kinds. Merging the two belongs to whoever holds the stored copy, and the probe has no view of it. How Normalize treats fields left Unknown still has to be checked.

A test should replace the HTTP side with a stub and count the samples sent. The cases worth pinning are the default call, which must produce the same statuses and text as before, and each single kind, which must send only its own sample and leave the other statuses at their starting value. A failing partial run must keep its own error and leave MarkdownOutput unsettled before normalization. The protocol with the fixed DOCX answer should be tried with PDF and image selected, and ProbeTargets.None must be refused before anything is sent.

@@ -3,7 +3,8 @@
  * of their JSON, and probes which document kinds an app can convert. Both callers serialize the
  * body, post it through the shared Ais.http client and throw HttpRequestException on any
  * non-success status before parsing. The probe runs the DOCX, PDF and image checks one after
- * another. All three use the same candidate input modes. Each result feeds one
+ * another, skipping the kinds its caller leaves out. All three use the same candidate input
+ * modes. Each result feeds one
  * AiDocumentCapabilities object, whose detail messages end up in ProbeError before the object is
  * normalized and returned.
  */
@@ -24,6 +25,19 @@
     public static partial class Ais
     {
         /// <summary>
+        /// 能力探测的资料类型，可按位组合
+        /// </summary>
+        [Flags]
+        public enum ProbeTargets
+        {
+            None = 0,
+            Docx = 1,
+            Pdf = 2,
+            Image = 4,
+            All = Docx | Pdf | Image
+        }
+
+        /// <summary>
         /// 调用 Google AI（Gemini API 或 Vertex）
         /// </summary>
         public static async Task<string> CallGeminiAsync(AiApp app, object body)
@@ -119,13 +133,19 @@
         }
 
         /// <summary>
-        /// 探测资料处理能力：路由到 Gemini / OpenAI 兼容。
-        /// </summary>
-        public static async Task<AiDocumentCapabilities> ProbeDocumentCapabilitiesAsync(AiApp app)
+        /// 探测资料处理能力：路由到 Gemini / OpenAI 兼容。可只探测 targets 指定的资料类型。
+        /// </summary>
+        public static async Task<AiDocumentCapabilities> ProbeDocumentCapabilitiesAsync(AiApp app, ProbeTargets targets = ProbeTargets.All)
         {
             if (app == null)
             {
                 throw new ArgumentNullException("app");
+            }
+            // Bits outside the known kinds are ignored, so they cannot pass as a selection.
+            targets &= ProbeTargets.All;
+            if (targets == ProbeTargets.None)
+            {
+                throw new ArgumentException("至少需要选择一种资料类型", "targets");
             }
             AiDocumentCapabilities newObject = new AiDocumentCapabilities();
             newObject.ApiProtocol = Ais.GetProtocol(app);
@@ -150,6 +170,12 @@
             {
                 aiDocumentCapabilities.Docx = CapabilityStatus.Unsupported;
                 details.Add("DOCX：百度 PaddleOCR 不支持");
+                // This verdict needs no request, so DOCX counts as checked even when not selected.
+                targets |= ProbeTargets.Docx;
+            }
+            else if ((targets & ProbeTargets.Docx) == 0)
+            {
+                details.Add("DOCX：未检测");
             }
             else
             {
@@ -172,54 +198,70 @@
             }
             // The probes are awaited one at a time. When both PDF and image succeed, the image
             // result's ApplyPreferredInputMode call runs last.
-            ProbeResult pdfResult = await Ais.ProbeFileAsync(app, pdfPrompt, pdfSample, candidates);
-            if (pdfResult.IsSuccess())
-            {
-                aiDocumentCapabilities.Pdf = CapabilityStatus.Supported;
-                aiDocumentCapabilities.PdfText = CapabilityStatus.Supported;
-                aiDocumentCapabilities.MarkdownOutput = CapabilityStatus.Supported;
-                Ais.ApplyPdfInputMode(aiDocumentCapabilities, pdfResult.GetInputMode());
-                Ais.ApplyPreferredInputMode(aiDocumentCapabilities, pdfResult.GetInputMode());
-                details.Add($"PDF 支持（{Ais.GetDocumentInputModeName(pdfResult.GetInputMode())}）");
+            if ((targets & ProbeTargets.Pdf) != 0)
+            {
+                ProbeResult pdfResult = await Ais.ProbeFileAsync(app, pdfPrompt, pdfSample, candidates);
+                if (pdfResult.IsSuccess())
+                {
+                    aiDocumentCapabilities.Pdf = CapabilityStatus.Supported;
+                    aiDocumentCapabilities.PdfText = CapabilityStatus.Supported;
+                    aiDocumentCapabilities.MarkdownOutput = CapabilityStatus.Supported;
+                    Ais.ApplyPdfInputMode(aiDocumentCapabilities, pdfResult.GetInputMode());
+                    Ais.ApplyPreferredInputMode(aiDocumentCapabilities, pdfResult.GetInputMode());
+                    details.Add($"PDF 支持（{Ais.GetDocumentInputModeName(pdfResult.GetInputMode())}）");
+                }
+                else
+                {
+                    aiDocumentCapabilities.Pdf = CapabilityStatus.Unsupported;
+                    aiDocumentCapabilities.PdfText = CapabilityStatus.Unsupported;
+                    details.Add("PDF：" + pdfResult.GetError());
+                }
             }
             else
             {
-                aiDocumentCapabilities.Pdf = CapabilityStatus.Unsupported;
-                aiDocumentCapabilities.PdfText = CapabilityStatus.Unsupported;
-                details.Add("PDF：" + pdfResult.GetError());
-            }
-            ProbeResult imageResult = await Ais.ProbeFileAsync(app, imagePrompt, imageSample, candidates);
-            if (imageResult.IsSuccess())
-            {
-                aiDocumentCapabilities.Image = CapabilityStatus.Supported;
-                aiDocumentCapabilities.ImageOcr = CapabilityStatus.Supported;
-                aiDocumentCapabilities.MarkdownOutput = CapabilityStatus.Supported;
-                Ais.ApplyImageInputMode(aiDocumentCapabilities, imageResult.GetInputMode());
-                Ais.ApplyPreferredInputMode(aiDocumentCapabilities, imageResult.GetInputMode());
-                details.Add("图片支持（" + Ais.GetDocumentInputModeName(imageResult.GetInputMode()) + "）");
+                details.Add("PDF：未检测");
+            }
+            if ((targets & ProbeTargets.Image) != 0)
+            {
+                ProbeResult imageResult = await Ais.ProbeFileAsync(app, imagePrompt, imageSample, candidates);
+                if (imageResult.IsSuccess())
+                {
+                    aiDocumentCapabilities.Image = CapabilityStatus.Supported;
+                    aiDocumentCapabilities.ImageOcr = CapabilityStatus.Supported;
+                    aiDocumentCapabilities.MarkdownOutput = CapabilityStatus.Supported;
+                    Ais.ApplyImageInputMode(aiDocumentCapabilities, imageResult.GetInputMode());
+                    Ais.ApplyPreferredInputMode(aiDocumentCapabilities, imageResult.GetInputMode());
+                    details.Add("图片支持（" + Ais.GetDocumentInputModeName(imageResult.GetInputMode()) + "）");
+                }
+                else
+                {
+                    aiDocumentCapabilities.Image = CapabilityStatus.Unsupported;
+                    aiDocumentCapabilities.ImageOcr = CapabilityStatus.Unsupported;
+                    details.Add("图片：" + imageResult.GetError());
+                }
             }
             else
             {
-                aiDocumentCapabilities.Image = CapabilityStatus.Unsupported;
-                aiDocumentCapabilities.ImageOcr = CapabilityStatus.Unsupported;
-                details.Add("图片：" + imageResult.GetError());
-            }
-            // Any successful probe marks MarkdownOutput as Supported. A value still Unknown here
-            // means no probe succeeded, so it is settled to Unsupported.
-            if (aiDocumentCapabilities.MarkdownOutput == CapabilityStatus.Unknown)
+                details.Add("图片：未检测");
+            }
+            // Any successful probe marks MarkdownOutput as Supported. A value still Unknown after a
+            // full run means no probe succeeded, so it is settled to Unsupported. After a partial
+            // run it stays Unknown, because a kind left out might still have worked.
+            bool isFullProbe = targets == ProbeTargets.All;
+            if (isFullProbe && aiDocumentCapabilities.MarkdownOutput == CapabilityStatus.Unknown)
             {
                 aiDocumentCapabilities.MarkdownOutput = CapabilityStatus.Unsupported;
             }
-            // The details list always holds three entries, because the Baidu branch still adds a
-            // fixed DOCX note. They are joined with a full-width semicolon.
+            // The details list always holds three entries, because a kind that is not probed still
+            // adds a fixed note. They are joined with a full-width semicolon.
             aiDocumentCapabilities.ProbeError = string.Join("；", details.ToArray());
-            if (!aiDocumentCapabilities.HasUsableDocumentConversion())
-            {
-                // When no usable conversion exists, the joined probe details are discarded and
-                // replaced by this description.
+            if (isFullProbe && !aiDocumentCapabilities.HasUsableDocumentConversion())
+            {
+                // When a full run finds no usable conversion, the joined probe details are
+                // discarded and replaced by this description.
                 aiDocumentCapabilities.ProbeError = Ais.DescribeMissingCapabilities(app, aiDocumentCapabilities);
             }
-            // Normalize runs only after every capability field and ProbeError has been set.
+            // Normalize runs only after the fields of every checked kind and ProbeError are set.
             aiDocumentCapabilities.Normalize();
             return aiDocumentCapabilities;
         }
